OK and the report button in the competition calendar disagree about what counts as a change and how it is saved. OK gives no day-off warning when the only new date goes into an empty field. The report button ignores cleared dates and the publish checkbox, skips the day-off warning, and goes on saving and reporting after the publication date is found empty. Both should follow the same checks, and a refused save must leave the calendar table untouched. Before a report, the user should see every unsaved change with its old and new value.

The form has two ways to accept what the user typed: okButton_Click and reportButton_Click. Each carries its own copy of the same work: decide whether anything changed, validate, walk the items through SaveData, write the publish flag. The copies have drifted apart, and each of them has a gap that the other does not share.

The first gap is in OK. Its count of changed dates only rises when the picker has a value and the stored column is not DBNull. Filling a date that was never set therefore leaves dateCount at zero, and the day-off check behind it never runs. Yet a first-time entry is just as likely to land on a weekend as a correction is.

The second gap is in the report button. It counts any filled picker that differs from the row, including one over an empty column, but it never looks at an emptied picker or at publCheckBox. If clearing a date is the only thing the user does, no save is offered and the report opens without a word about it. The same happens when only the publish checkbox is toggled.

The third gap is the mandatory publication date. SaveData finds it empty in the middle of the loop, shows a warning, puts the stored value back and sets DialogResult to None, but only that one item is skipped. Under OK the other items and the flag still go into the row while the dialog stays open. Under the report button the loop runs on too, and then SetCompetitionCalendar sends the table and the report opens, since a DialogResult of None means nothing there.

The half-done write under OK has a further consequence. After it the pickers equal the row, so a later press of the report button finds no difference and offers no save, although nothing has gone to the server. The operator screen only reads the table after the dialog returns OK, so it is safe, but the person reading the report is misled.

I could patch each handler separately, but that keeps two copies of the rules, and the copies are how this happens. I prefer a single save routine, TrySaveChanges, that returns whether the row was written. OK turns a false result into DialogResult.None, and the report button turns it into an early return. Everything that can refuse runs before the first write, so a refusal leaves the row exactly as it was.

That means the publication date check has to leave SaveData. It becomes CheckPublicDate, with the same message and the same restoration of the stored value, and it runs right after CheckCalendarData. One small ordering effect follows: under OK the user now hears about the missing publication date before the day-off question. That seems right to me, because there is no point confirming weekends for a calendar that cannot be accepted yet.

For deciding what changed, I compare what the user sees. The stored value and the picker value are both rendered in the item's own format, and the item counts as changed when the texts differ. Comparing raw DateTime values, as both handlers do now, would call a date-only item changed because of a time of day that the picker does not display. The price is that a difference in seconds is not announced, which is fine for a format that ends at minutes.

Take a bidding end date whose column is DBNull, with the picker set to 06.06.2020, a Saturday, and that day in _dateOffList. Under the present OK code the DBNull test fails, dateCount stays 0 and the date is accepted silently. Under the new code the stored side reads "не задана", the picker side reads "06.06.2020", the item counts as changed, and the day-off question names it.

Now take a stored date of 15.05.2020 10:30 for an item that does not use time, with the picker holding 15.05.2020 at midnight. The report button today sees two different DateTime values and asks about saving. With the new comparison both sides read "15.05.2020" and no question appears. If the picker is emptied instead, the present code skips it because HasValue is false, while the new list contains a line going from 15.05.2020 to "не задана".

The stored side goes through GetDate, which already treats DBNull and anything not later than 1 January 1900 as no date. An empty picker over such a placeholder is therefore not reported as a change. Likewise a null PublicWWW is read as unchecked, so an untouched checkbox over a null column does not trigger the prompt. The write itself keeps its rule and still stores false over null once a save goes through.

I keep the scope of the day-off question as it is in other respects. Clearing a date alone does not raise it, and when it does appear it names every filled date on a day off, not only the new ones. The lookup of the day-off list stays lazy, but the report path can now be the first to fetch it, so the comment on _dateOffList has to say so. The header comment and the notes on SaveData and the report handler need the same care.

The format string appears twice in StatusPermission already, and the comparison needs it too, so I give it one home and let the picker and the plain text use it. Users without edit or extended rights have no pickers, so the collection of changes returns an empty list for them before touching any item. They still get their report straight away, and OK still closes the dialog for them without writing.

Tests should pin down that a refusal at any step, whether validation, an empty publication date or a No to the day-off question, leaves the row unmodified and, from the report button, neither sends the table nor opens the report. They should also cover a date filled into an empty column on a day off, a cleared date as the sole change, and the publish checkbox as the sole change. Answering No to the save prompt must still open the report, as it does today. The form talks to the server proxy directly, so these are probably manual checks unless a stub for the proxy exists.

@@ -5,8 +5,8 @@
  * definition, and puts a date picker or plain text in each item's second column. OK validates the
  * dates, warns about days off and copies changed picker values into row 0 of that table, which
  * callers get through CompetitionDates. Auto-calculation asks the server for derived dates and
- * writes them into the pickers only. The report button can validate, save and send the table to
- * the server before opening the report.
+ * writes them into the pickers only. The report button can save by the same rules as OK and send
+ * the table to the server before opening the report. A refused save leaves the table untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +59,8 @@
 
 		/// <summary>
 		/// Day-off dates shared by every instance of the form. They are fetched from the server on
-		/// the first OK that gets past validation. If the server returns null, the field stays null
-		/// and the next OK asks again.
+		/// the first save that gets past validation, started by OK or by the report button. If the
+		/// server returns null, the field stays null and the next save asks again.
 		/// </summary>
 		public static DateTime[] _dateOffList;
 
@@ -356,7 +356,7 @@
 				Controls.NullableDatePicker datePicker = new Controls.NullableDatePicker();
 				datePicker.BorderStyle = BorderStyle.FixedSingle;
 				datePicker.BackColor = this.BackColor;
-				datePicker.Format = dateInfo.IsUseTime ? "dd.MM.yyyy HH:mm" : "dd.MM.yyyy";
+				datePicker.Format = GetDateFormat(dateInfo);
 
 				// When the stored date counts as unset, the picker starts empty.
 				if (date != null)
@@ -369,7 +369,7 @@
 			{
 				if (date != null)
 				{
-                    item.SubItems[1].Text = Convert.ToString(((DateTime)date).ToString(dateInfo.IsUseTime ? "dd.MM.yyyy HH:mm" : "dd.MM.yyyy"));
+					item.SubItems[1].Text = FormatDate(dateInfo, date);
 				}
 			}
 		}
@@ -401,6 +401,64 @@
 			return null;
 		}
 
+		private static string GetDateFormat(CompetitionDateInfo dateInfo)
+		{
+			return dateInfo.IsUseTime ? "dd.MM.yyyy HH:mm" : "dd.MM.yyyy";
+		}
+
+		/// <summary>
+		/// Returns the date as the user sees it, or a placeholder when date is null.
+		/// </summary>
+		private static string FormatDate(CompetitionDateInfo dateInfo, object date)
+		{
+			return date == null ? "не задана" : ((DateTime)date).ToString(GetDateFormat(dateInfo));
+		}
+
+		private static Controls.NullableDatePicker GetPicker(GLItem item)
+		{
+			return (Controls.NullableDatePicker)item.SubItems[1].Control;
+		}
+
+		/// <summary>
+		/// Compares the stored date and the picker as displayed, so a part of the value that the
+		/// item's format does not show is no change. Filling and clearing a date both count.
+		/// </summary>
+		private bool IsDateChanged(GLItem item)
+		{
+			CompetitionDateInfo dateInfo = (CompetitionDateInfo)item.Tag;
+			return FormatDate(dateInfo, GetDate(dateInfo.Name)) != FormatDate(dateInfo, GetPicker(item).Value);
+		}
+
+		/// <summary>
+		/// Returns one line with the old and the new value for each date, and for the publish flag,
+		/// that differs from row 0. The list is empty for users without pickers.
+		/// </summary>
+		private List<string> GetUnsavedChanges()
+		{
+			List<string> changes = new List<string>();
+			if (!_isEditable && !_isExtended)
+			{
+				return changes;
+			}
+			foreach (GLItem item in dateGlacialList.Items)
+			{
+				if (IsDateChanged(item))
+				{
+					CompetitionDateInfo dateInfo = (CompetitionDateInfo)item.Tag;
+					changes.Add(string.Format("- {0}: {1} -> {2}", dateInfo.Description,
+						FormatDate(dateInfo, GetDate(dateInfo.Name)), FormatDate(dateInfo, GetPicker(item).Value)));
+				}
+			}
+			// A null PublicWWW is shown as an unchecked box, so it is compared as one.
+			bool storedPublic = !_table.Rows[0].IsNull("PublicWWW") && Convert.ToBoolean(_table.Rows[0]["PublicWWW"]);
+			if (publCheckBox.Checked != storedPublic)
+			{
+				changes.Add(string.Format("- {0}: {1} -> {2}", publCheckBox.Text,
+					storedPublic ? "да" : "нет", publCheckBox.Checked ? "да" : "нет"));
+			}
+			return changes;
+		}
+
 		/// <summary>
 		/// Each item's Tag holds its CompetitionDateInfo, and later code casts it back to read
 		/// Name, IsUseTime and Description.
@@ -420,9 +478,8 @@
 		}
 
 		/// <summary>
-		/// Copies one picker value back into row 0. If the PublicDate picker is empty, it warns the
-		/// user, sets DialogResult to None so the dialog stays open, puts the stored value back
-		/// into the picker and writes nothing for that item.
+		/// Copies one picker value back into row 0. TrySaveChanges calls it only after every check
+		/// has passed, so the PublicDate picker is not empty here.
 		/// </summary>
 		private void SaveData(string status, GLItem item)
 		{
@@ -430,21 +487,6 @@
 
 			if (_isEditable || _isExtended || Security.PermissionSet.LocalPermissions["Calendar", "EditCalendarWithoutRestrictions"])
 			{
-                if (dateInfo.Name == "PublicDate" && (!((Controls.NullableDatePicker)item.SubItems[1].Control).Value.HasValue))
-				{
-                    System.Windows.Forms.MessageBox.Show(
-                        "Дата размещения является обязательной!\nБудет восстановлено начальное значение даты.", 
-                        "Внимание!", 
-                        System.Windows.Forms.MessageBoxButtons.OK, 
-                        System.Windows.Forms.MessageBoxIcon.Warning
-                        );
-                    this.DialogResult = System.Windows.Forms.DialogResult.None;
-
-                    ((Controls.NullableDatePicker)item.SubItems[1].Control).Value = _table.Rows[0].IsNull(dateInfo.Name) ? (DateTime?)null : (DateTime)_table.Rows[0][dateInfo.Name];
-
-                    return;
-				}
-
 				// Null values on both sides are DBNull.Value, so an empty picker over an empty
 				// column compares equal below.
 				object oldValue = _table.Rows[0].IsNull(dateInfo.Name) ? DBNull.Value : _table.Rows[0][dateInfo.Name];
@@ -476,75 +518,96 @@
 		/// </summary>
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			string errors = string.Empty;
-			if (_isEditable || _isExtended)
-			{
-				errors = CheckCalendarData();
-				if (errors == string.Empty)
-				{
-					if (_dateOffList == null)
-					{
-						_dateOffList = ServerProxyCommon.Instance.GetDayOff();
-					}
-					if (_dateOffList != null)
-					{
-						string townOffDate = "";
-						int dateCount = 0;
-						// Counts items whose picker now differs from a stored non-null date. Dates
-						// filled into columns that were empty do not count, and with a count of
-						// zero the day-off warning is skipped.
-						foreach (GLItem item in dateGlacialList.Items)
-						{
-                            if (((Controls.NullableDatePicker)item.SubItems[1].Control).Value.HasValue && _table.Rows[0][((CompetitionDateInfo)item.Tag).Name] != DBNull.Value)
-							{
-							    if ((DateTime)_table.Rows[0][((CompetitionDateInfo)item.Tag).Name] != ((Controls.NullableDatePicker)item.SubItems[1].Control).Value.Value)
-									{
-										dateCount+=1;
-									}
-							}
-						}
-						if(dateCount>0)
-						{
-							foreach (GLItem item in dateGlacialList.Items)
-							{
-                            // Uses .Date, so only day-off entries with a zero time of day can
-                            // match.
-                            if (((Controls.NullableDatePicker)item.SubItems[1].Control).Value.HasValue && _dateOffList.Contains(((Controls.NullableDatePicker)item.SubItems[1].Control).Value.Value.Date))
-								{
-									townOffDate = townOffDate + "-" + ((CompetitionDateInfo)item.Tag).Description + "\r\n";
-								}
-							}
-						}
-						if (!string.IsNullOrEmpty(townOffDate))
-						{
-							// Answering No cancels the close and returns before anything is saved.
-							if (MessageBox.Show("Следующие даты выпадают на выходные дни:\r\n" + townOffDate + "\r\n\r\nПродолжить?", "Часть дат выпадает на выходные дни",
-								MessageBoxButtons.YesNo) == DialogResult.No)
-							{
-								DialogResult = DialogResult.None;
-							return;
-							}
-						}
-					}
-					// SaveData may cancel the close for a missing PublicDate, but the loop still
-					// saves the other items and the publish flag.
-					foreach (GLItem item in dateGlacialList.Items)
-					{
-						SaveData(_tradeStatus, item);
-					}
-					// Writes the flag when the column is null or differs. A non-null value must be
-					// a bool for the cast.
-					if (_table.Rows[0].IsNull("PublicWWW") || ((bool)_table.Rows[0]["PublicWWW"]) != publCheckBox.Checked)
-					{
-						_table.Rows[0]["PublicWWW"] = publCheckBox.Checked;
-					}
-				}
-				else
-				{
-					MessageBox.Show(errors, "Внимание! Некорректно заполнен календарь!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-					DialogResult = DialogResult.None;
-				}
-			}
+			if ((_isEditable || _isExtended) && !TrySaveChanges())
+			{
+				DialogResult = DialogResult.None;
+			}
+		}
+
+		/// <summary>
+		/// Writes the pickers and the publish flag into row 0, for OK and for the report button.
+		/// Every check runs before the first write, so a false result means an untouched row.
+		/// </summary>
+		private bool TrySaveChanges()
+		{
+			string errors = CheckCalendarData();
+			if (errors != string.Empty)
+			{
+				MessageBox.Show(errors, "Внимание! Некорректно заполнен календарь!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				return false;
+			}
+			if (!CheckPublicDate() || !ConfirmDaysOff())
+			{
+				return false;
+			}
+			foreach (GLItem item in dateGlacialList.Items)
+			{
+				SaveData(_tradeStatus, item);
+			}
+			// Writes the flag when the column is null or differs. A non-null value must be
+			// a bool for the cast.
+			if (_table.Rows[0].IsNull("PublicWWW") || ((bool)_table.Rows[0]["PublicWWW"]) != publCheckBox.Checked)
+			{
+				_table.Rows[0]["PublicWWW"] = publCheckBox.Checked;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// If the PublicDate picker is empty, warns the user, puts the stored value back into the
+		/// picker and returns false.
+		/// </summary>
+		private bool CheckPublicDate()
+		{
+			foreach (GLItem item in dateGlacialList.Items)
+			{
+				if (((CompetitionDateInfo)item.Tag).Name == "PublicDate" && !GetPicker(item).Value.HasValue)
+				{
+					MessageBox.Show("Дата размещения является обязательной!\nБудет восстановлено начальное значение даты.",
+						"Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					GetPicker(item).Value = _table.Rows[0].IsNull("PublicDate") ? (DateTime?)null : (DateTime)_table.Rows[0]["PublicDate"];
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Once at least one date is new or moved, names every filled date that falls on a day off
+		/// and asks whether to go on. Clearing a date alone does not raise the question.
+		/// </summary>
+		private bool ConfirmDaysOff()
+		{
+			if (_dateOffList == null)
+			{
+				_dateOffList = ServerProxyCommon.Instance.GetDayOff();
+			}
+			if (_dateOffList == null)
+			{
+				return true;
+			}
+			string townOffDate = "";
+			bool hasNewDate = false;
+			foreach (GLItem item in dateGlacialList.Items)
+			{
+				DateTime? date = GetPicker(item).Value;
+				if (!date.HasValue)
+				{
+					continue;
+				}
+				hasNewDate = hasNewDate || IsDateChanged(item);
+				// Uses .Date, so only day-off entries with a zero time of day can match.
+				if (_dateOffList.Contains(date.Value.Date))
+				{
+					townOffDate = townOffDate + "-" + ((CompetitionDateInfo)item.Tag).Description + "\r\n";
+				}
+			}
+			if (!hasNewDate || string.IsNullOrEmpty(townOffDate))
+			{
+				return true;
+			}
+			return MessageBox.Show("Следующие даты выпадают на выходные дни:\r\n" + townOffDate + "\r\n\r\nПродолжить?", "Часть дат выпадает на выходные дни",
+				MessageBoxButtons.YesNo) == DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -836,52 +899,23 @@
 		}
 
 		/// <summary>
-		/// With edit or extended rights and at least one picker changed from a stored date, the
-		/// user may save first. Saving validates, runs SaveData and the publish flag, and then
-		/// sends the table to the server. If validation fails, no report is shown. If the user
-		/// declines to save, the report is built from the data already on the server.
+		/// When something differs from the table, lists the changes and offers to save them first.
+		/// Saving follows the same rules as OK and then sends the table to the server. If the save
+		/// is refused, no report is shown. If the user declines to save, the report is built from
+		/// the data already on the server.
 		/// </summary>
 		private void reportButton_Click(object sender, EventArgs e)
 		{
-			if (_isEditable || _isExtended)
-			{
-				int dateCount = 0;
-				foreach (GLItem item in dateGlacialList.Items)
-				{
-                    if (((Controls.NullableDatePicker)item.SubItems[1].Control).Value.HasValue)
-					{
-						if (_table.Rows[0][((CompetitionDateInfo)item.Tag).Name] != DBNull.Value
-						&& ((DateTime)_table.Rows[0][((CompetitionDateInfo)item.Tag).Name]) == ((Controls.NullableDatePicker)item.SubItems[1].Control).Value.Value)
-							continue;
-						dateCount += 1;
-					}
-				}
-
-				if (dateCount > 0)
-				{
-					if (MessageBox.Show("В данные были внесены изменения. Сохранить изменения перед получением отчета?", "Отчет", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-					{
-						string errors = string.Empty;
-						errors = CheckCalendarData();
-						if (errors == string.Empty)
-						{
-							foreach (GLItem item in dateGlacialList.Items)
-							{
-								SaveData(_tradeStatus, item);
-							}
-							if (_table.Rows[0].IsNull("PublicWWW") || ((bool)_table.Rows[0]["PublicWWW"]) != publCheckBox.Checked)
-							{
-								_table.Rows[0]["PublicWWW"] = publCheckBox.Checked;
-							}
-						}
-						else
-						{
-							MessageBox.Show(errors, "Внимание! Некорректно заполнен календарь!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-							return;
-						}
-						ServerProxyCommon.Instance.SetCompetitionCalendar(_compId, _table);
-					}
-				}
+			List<string> changes = GetUnsavedChanges();
+			if (changes.Count > 0
+				&& MessageBox.Show("В данные были внесены изменения:\r\n" + string.Join("\r\n", changes.ToArray()) + "\r\n\r\nСохранить изменения перед получением отчета?",
+					"Отчет", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				if (!TrySaveChanges())
+				{
+					return;
+				}
+				ServerProxyCommon.Instance.SetCompetitionCalendar(_compId, _table);
 			}
 			// Looks the report up by mapping catalog. A null result gets the same message whether
 			// the report is missing or not permitted.
